The Kodi series import silently skips a show whose nfo file has a web address written after the XML, a layout Kodi accepts. Such shows should be imported from their XML, with whatever follows it ignored, so they don't go missing from the collection.

LoadNfo hands the whole file to XElement.Load, which insists on a single root with nothing but comments, processing instructions or whitespace around it. Kodi also accepts an nfo that holds complete XML and then a scraper address on the next line. The parser reads the element without complaint, hits the address, throws XmlException, and the catch turns a perfectly good show into null. Nothing tells the user that this one was left out.

I keep XElement.Load as the first attempt, so every file that parses today gives exactly the element it gives now. Only when it throws XmlException do I read the file again and take just its first element. Replacing the first attempt with a reader of my own would be shorter, but default reader settings refuse a DOCTYPE that XElement.Load accepts, so some working files could drop out. Cutting the text at the closing tag by string search would be fragile with encodings and comments. ReadSubtree does the job cleanly: it ends at the element's end tag, so an address containing a bare ampersand is never parsed. Whitespace is ignored in the reader settings to match what XElement.Load does by default.

Take a file with `<tvshow><title>Dark</title></tvshow>` followed by a line `12345&lang=en`. Today the result is null; afterwards it is the tvshow element with its title. A file holding only an address still gives null, because the second read fails on it with XmlException too. The same goes for an element that is broken or cut off before its end tag.

One result does shift: a file with several episodes in a row now gives its first episode element instead of null, so the summary on LoadNfo has to change. The caller probably keeps only tvshow roots, which would still discard it, but that needs checking. A file that cannot be opened still throws, since both reads catch XmlException only. A test should pin down the trailing address with an ampersand, the bare address, the truncated element and the several-episode file.

@@ -83,7 +83,7 @@
             }
         }
 
-        /// <summary>The file's XML; null for the nfo files Kodi writes that aren't (a bare address, several episodes).</summary>
+        /// <summary>The file's XML, or its first element when more follows (an address, further episodes); null when it has none (a bare address).</summary>
         private static XElement LoadNfo(string path)
         {
             try
@@ -91,6 +91,22 @@
                 // Only XmlException is caught; a file that cannot be read still throws and ends
                 // the whole import in the caller.
                 return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return LoadFirstElement(path);
+            }
+        }
+
+        /// <summary>The first element of a file that is not one XML document as a whole; null when that element is missing or broken.</summary>
+        private static XElement LoadFirstElement(string path)
+        {
+            try
+            {
+                using var reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true });
+                if (reader.MoveToContent() != XmlNodeType.Element) return null;
+                // ReadSubtree ends at the element's end tag, so whatever follows is never parsed.
+                return XElement.Load(reader.ReadSubtree());
             }
             catch (XmlException)
             {
